The code that writes paragraph indentation and spacing repeats the same convert-and-write expression for every numeric attribute, with the scale factor typed by hand each time. Lengths need a factor of 20 and character-based indents a factor of 100, and nothing but care keeps the two apart. A wrong factor would still compile and quietly produce a badly laid out document. Each unit's scaling should be stated in one place, so that each attribute only says which value it writes. The XML produced must stay exactly the same, including attribute order and the handling of bidi paragraphs and negative indents.

Every numeric attribute in WriteIndentation and WriteSpacing is written by the same long expression: a call to WriteAttributeString with two names and then FloatToRoundedString around a property multiplied by a literal. There are thirteen of these, ten for indents and three for spacing. Four use 100f because the property is measured in characters, and nine use 20f because it is a length. The only thing that varies in meaning from one to the next is the property and its unit, yet the unit appears only as a bare number at the far end of a long line.

That is awkward because the two kinds are interleaved. LeftIndentChars is followed by LeftIndent, then RightIndentChars, then RightIndent, and the first-line indent does the same again. If someone copies a neighbouring line for a new property and keeps the wrong factor, the compiler has nothing to object to and the result is an indent five times too large or too small. I want the choice of unit to be a visible word at the call, and the factor to live in one spot per unit.

I therefore add two small private methods, WriteTwentiethsAttribute and WriteHundredthsAttribute. Each takes the two name arguments and a float, multiplies by its own factor, and hands the result to FloatToRoundedString and the writer. A single method with a scale parameter would shorten the lines just as well, but each caller would still have to type 20f or 100f, which is the part that can go wrong. Named constants would leave the repeated expression in place. Two methods deal with both.

The arithmetic does not move in any way that matters. A LeftIndent of 36 on a non-bidi paragraph gives 36 times 20, so 720 reaches FloatToRoundedString today, and the same product reaches it from inside WriteTwentiethsAttribute. For FirstLineIndentChars of -0.5 the present line computes -1 times -0.5 times 100, which is 50. The new line passes the negated value, 0.5, and the method multiplies it by 100, again 50. Multiplying a float by minus one and negating it are both exact, so no rounding difference can creep in there.

The sign handling for the first-line indent looks like an invitation to fold each pair of branches into one call on the absolute value. I leave the branches alone. Each one passes its own name arguments, and folding them would amount to claiming that the names agree, which is a question about the output format and not about scaling. For the same reason every name argument stays as it is and in its present position. A value of exactly zero still takes the non-negative branch and is written as zero times the factor.

Line spacing needs a little care, because it is the one value that is made absolute before scaling. The call keeps the Math.Abs and the cast to float and passes the result on, so -12 and 12 both still become 240. The bidi conditions also stay exactly as they are: a bidi paragraph takes LeftIndentBi or RightIndentBi only when the matching Sprms check succeeds, and both of those remain lengths scaled by 20.

The comment at the top says that each method opens one element, which is not true of a method that only writes an attribute. I reword it so that the statement covers the methods that take a format, and so that it says where the scaling now happens. The signatures of WriteIndentation and WriteSpacing do not change. Another part of the same class calls both with a paragraph format, and those calls need no attention.

A test should compare the output for a format with every indent and spacing value set, once plain and once bidi, and expect the same attributes in the same order. It should include a negative and a positive first-line indent in both units, and a negative line spacing. Distinct values for the character and length properties matter most, because a swapped unit then shows up at once as a factor of five.

@@ -1,7 +1,8 @@
 /*
  * Writes a paragraph format's indentation, spacing and tab settings as XML through the shared
- * xmlWriter. Each method opens one element and adds one attribute for each property that the
- * format reports as set. Numbers are scaled and turned into strings by FloatToRoundedString.
+ * xmlWriter. Each method that takes a format opens one element and adds one attribute for each
+ * property that the format reports as set. Numbers go through WriteTwentiethsAttribute or
+ * WriteHundredthsAttribute, which scale them and format them with FloatToRoundedString.
  * Element and attribute names come from ClipboardData.b with a local key. Every start element is
  * matched by an end element, so each method leaves the writer at the nesting depth it found.
  */
@@ -22,40 +23,52 @@
             this.xmlWriter.WriteStartElement(ClipboardData.b("", key), ClipboardData.b("", key));
             // Character-based indents are scaled by 100, so 1.5 characters becomes 150.
             if (format.HasValue(85))
-                this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString(format.LeftIndentChars * 100f));
+                this.WriteHundredthsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), format.LeftIndentChars);
             // A bidi paragraph takes its left indent from LeftIndentBi, guarded by the Sprms check
             // rather than HasValue(2). A bidi paragraph that fails that check gets no left-indent
             // attribute, even if HasValue(2) is true.
             if (!format.IsBidi && format.HasValue(2))
-                this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString(format.LeftIndent * 20f));
+                this.WriteTwentiethsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), format.LeftIndent);
             else if (format.IsBidi && format.Sprms.vhf(33886))
-                this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString(format.LeftIndentBi * 20f));
+                this.WriteTwentiethsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), format.LeftIndentBi);
             if (format.HasValue(87))
-                this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString(format.RightIndentChars * 100f));
+                this.WriteHundredthsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), format.RightIndentChars);
             // Same bidi switch as the left indent, using RightIndentBi and its own Sprms key.
             if (!format.IsBidi && format.HasValue(3))
-                this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString(format.RightIndent * 20f));
+                this.WriteTwentiethsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), format.RightIndent);
             else if (format.IsBidi && format.Sprms.vhf(33885))
-                this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString(format.RightIndentBi * 20f));
+                this.WriteTwentiethsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), format.RightIndentBi);
             if (format.HasValue(86))
             {
                 // Both branches write the magnitude, so -0.5 characters and 0.5 characters both
                 // become 50.
                 if ((double)format.FirstLineIndentChars < 0.0)
-                    this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString(-1f * format.FirstLineIndentChars * 100f));
+                    this.WriteHundredthsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), -format.FirstLineIndentChars);
                 else
-                    this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString(format.FirstLineIndentChars * 100f));
+                    this.WriteHundredthsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), format.FirstLineIndentChars);
             }
             if (format.HasValue(5))
             {
                 // As above, but scaled by 20, so -18 becomes 360.
                 if ((double)format.FirstLineIndent < 0.0)
-                    this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString(-1f * format.FirstLineIndent * 20f));
+                    this.WriteTwentiethsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), -format.FirstLineIndent);
                 else
-                    this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString(format.FirstLineIndent * 20f));
+                    this.WriteTwentiethsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), format.FirstLineIndent);
             }
             this.xmlWriter.WriteEndElement();
         }
+    }
+
+    // Writes a length, scaled by 20, as one attribute of the open element.
+    private void WriteTwentiethsAttribute(string localName, string ns, float value)
+    {
+        this.xmlWriter.WriteAttributeString(localName, ns, this.FloatToRoundedString(value * 20f));
+    }
+
+    // Writes a character-based measure, scaled by 100, as one attribute of the open element.
+    private void WriteHundredthsAttribute(string localName, string ns, float value)
+    {
+        this.xmlWriter.WriteAttributeString(localName, ns, this.FloatToRoundedString(value * 100f));
     }
 
     private void WriteSpacing(ParagraphFormat format)
@@ -65,7 +78,7 @@
         // values produces an empty element.
         this.xmlWriter.WriteStartElement(ClipboardData.b("", key), ClipboardData.b("", key));
         if (format.HasValue(8))
-            this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString(format.BeforeSpacing * 20f));
+            this.WriteTwentiethsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), format.BeforeSpacing);
         if (format.HasValue(54))
         {
             // The attribute value is one of two fixed strings, chosen by the auto flag.
@@ -75,7 +88,7 @@
                 this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), ClipboardData.b("", key));
         }
         if (format.HasValue(9))
-            this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString(format.AfterSpacing * 20f));
+            this.WriteTwentiethsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), format.AfterSpacing);
         if (format.HasValue(55))
         {
             if (format.IsSpacingAfterAuto)
@@ -86,7 +99,7 @@
         if (format.HasValue(52))
         {
             // The absolute value is used, so a line spacing of -12 or 12 both become 240.
-            this.xmlWriter.WriteAttributeString(ClipboardData.b("", key), ClipboardData.b("", key), this.FloatToRoundedString((float)Math.Abs(format.LineSpacing) * 20f));
+            this.WriteTwentiethsAttribute(ClipboardData.b("", key), ClipboardData.b("", key), (float)Math.Abs(format.LineSpacing));
             switch (format.LineSpacingRule)
             {
                 case LineSpacingRule.AtLeast:
